In the ball-in-play zone converter, the steps that turn selected zones into field zone integers are written out twice, once for zones picked by option and once for zones picked by id. Both results are then joined, deduplicated and sorted somewhere else, so the two copies can drift apart, and nobody can read in one place how the final list comes about. Make the conversion happen once, for both sources together, and let GetExpression show only the shape of the resulting clause. The expressions built, the null for an empty filter and the failure for an unmapped option must stay as they are.

The two GetFieldZones extension methods run almost the same pipeline. Each one takes AllFacets, keeps the facets where IsSelected is true, casts them to an ISelectableModel, passes the zones through BipZoneFilter.MapFieldZones, casts the results to int and materialises an array. GetExpression then concatenates the two arrays, removes duplicates, sorts and materialises a third array. The way from a selection to the final list is therefore spread over three methods.

Only one step really differs between the two sources. For BipZoneByIdFilter, the model of a facet already is a FieldZone. For BipZoneByOptionFilter, the model is a BipZoneOption, which BipZoneOptionMap expands to several zones. Everything after that point is the same rule written twice, in two spellings: one copy calls MapFieldZones in a lambda, the other passes it as a method group. A change to the mapping has to be made in both copies, and if one is missed, a zone picked by id and the same zone reached through an option would produce different integers.

I want each extension method to stop at the point where the sources become alike. Both return a sequence of FieldZone under the name GetSelectedZones, and they no longer know about integers or arrays. A private GetFieldZones in the converter joins the two sequences and performs the mapping, the cast, Distinct, OrderBy and the single ToArray. GetExpression then only pairs the last-pitch condition with the fieldzone clause, and the new helper sits beside GetPitchPropertiesExpression, which already has the same role for the other half of the clause.

I also considered sharing the first half, meaning the IsSelected filter and the cast to ISelectableModel. That would need a generic helper over the element type of AllFacets, and it would have to rely on how that type relates to ISelectableModel. Two short lines in each method cost less than that coupling, so they stay. The mapping is the part that carries a rule, and that is the part worth having once.

The position of Distinct matters. It could run on the FieldZone values before the mapping, but then two zones that map to the same integer would both end up in the clause. Today Distinct works on integers, so I keep it after MapFieldZones and the cast, and the comment in the helper says so. The static type handed to Build also remains int[], so the call resolves as it does now.

As an example, suppose a selected option expands to zones that map to 7 and 8, and the zones picked by id map to 8 and 3. The present code builds the arrays 7, 8 and 8, 3, joins them to 7, 8, 8, 3, and ends with 3, 7, 8. With the new code, the four zones are joined first and mapped afterwards, which gives the same 7, 8, 8, 3 and the same final 3, 7, 8. When only the two ids are selected, both versions give 3, 8.

The one thing that shifts is evaluation. The extension methods become lazy, so an option missing from BipZoneOptionMap no longer throws inside the extension method but when the helper enumerates the sequence. That enumeration is the ToArray in the same GetExpression call, so a caller still gets the exception from the same call. The summary of the option method has to mention this, because its present wording suggests an immediate failure. Options are still enumerated before ids, and the IsEmpty check still returns null before any zone is read.

Outside this code nothing should need to follow. The converter is registered by its type for BipZoneFilter, and neither its name nor the signature of GetExpression changes. A test should pin down the overlap case, with an option and an id that share a zone, and check that the zone occurs once and the list is sorted. It should also cover a selection by option only, a selection by id only, and the null result for an empty filter.

@@ -18,14 +18,7 @@
         if (filter.IsEmpty)
             return null;
 
-        // Zones from options and from explicit ids can overlap; Distinct and OrderBy give one
-        // sorted list, so the same selection always builds the same string.
-        var fieldZones = filter.BipZoneByOption.GetFieldZones()
-            .Concat(filter.BipZoneById.GetFieldZones())
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
-        return DataFilterStringExpression.And(GetPitchPropertiesExpression(), DataFilterStringExpression.Build("fieldzone", fieldZones));
+        return DataFilterStringExpression.And(GetPitchPropertiesExpression(), DataFilterStringExpression.Build("fieldzone", GetFieldZones(filter)));
     }
 
     // This is needed to join the pitches with the bip median projectile location (Live or Prj).
@@ -35,35 +28,47 @@
     {
         return DataFilterStringExpression.Build<string>("lastpitch", "true");
     }
+
+    /// <summary>
+    /// Maps the zones selected by option and by explicit id to one sorted list without duplicates.
+    /// </summary>
+    private static int[] GetFieldZones(BipZoneFilter filter)
+    {
+        // Zones from options and from explicit ids can overlap; Distinct and OrderBy run on the
+        // mapped values and give one sorted list, so the same selection always builds the same
+        // string.
+        return filter.BipZoneByOption.GetSelectedZones()
+            .Concat(filter.BipZoneById.GetSelectedZones())
+            .Select(BipZoneFilter.MapFieldZones)
+            .Cast<int>()
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+    }
 }
 
 file static class BipZoneFilterExtensions
 {
     /// <summary>
-    /// Each selected facet maps to exactly one field zone.
+    /// Each selected facet stands for exactly one field zone.
     /// </summary>
-    public static int[] GetFieldZones(this BipZoneByIdFilter filter)
+    public static IEnumerable<FieldZone> GetSelectedZones(this BipZoneByIdFilter filter)
     {
         return filter.AllFacets
             .Where(f => f.IsSelected)
             .Cast<ISelectableModel<FieldZone>>()
-            .Select(f => BipZoneFilter.MapFieldZones(f.Model))
-            .Cast<int>()
-            .ToArray();
+            .Select(f => f.Model);
     }
     
     /// <summary>
     /// One option can expand to several field zones through BipZoneOptionMap; an option missing
-    /// from that map throws.
+    /// from that map throws when the result is enumerated.
     /// </summary>
-    public static int[] GetFieldZones(this BipZoneByOptionFilter filter)
+    public static IEnumerable<FieldZone> GetSelectedZones(this BipZoneByOptionFilter filter)
     {
         return filter.AllFacets
             .Where(f => f.IsSelected)
             .Cast<ISelectableModel<BipZoneOption>>()
-            .SelectMany(f => BipZoneFilter.BipZoneOptionMap[f.Model])
-            .Select(BipZoneFilter.MapFieldZones)
-            .Cast<int>()
-            .ToArray();
+            .SelectMany(f => BipZoneFilter.BipZoneOptionMap[f.Model]);
     }
 }
